When a list is sorted on a column that one of its rows does not have, the comparison fails with an index error that names neither the row nor how many sub-items it holds. Nothing records which column or direction was in force either. Please make the comparer report this through the standard .NET trace output: its settings when it is created and whenever they actually change, a warning for a negative column, and, before a failing comparison, the item's text, its side, its sub-item count and the column. Sort order and the exceptions thrown must stay as they are.

Compare reads SubItems[nColumn].Text from both items inside a single string.Compare call. The comment above it already admits the weak point: the column index has to exist in both items, or SubItems throws. That is a fair contract, but a breach of it is hard to trace. The exception is about an index and says nothing of which row was short, and because both lookups sit on one line, even a stack trace with line numbers does not tell the left item from the right.

Rows with fewer sub-items than the list has columns are easy to produce, since sub-items are added to each item by hand. So the realistic failure is one incomplete row among many good ones, and what the person debugging needs is the identity of that row. The comparer holds it at the moment of failure and is probably the last place that does.

The second gap is state. The column and the direction change through the constructor, the two setters and Reverse, and all of them just assign. A negative column is accepted silently and only shows up later, at the first comparison, far from the code that supplied it. A line at each change connects the two.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and asks nothing of the code that builds a comparer. A logger passed to the constructor would push the concern onto every caller, and an event would need somebody to subscribe. Trace calls do compile only where the TRACE symbol is defined, which is the usual project default; without it the class simply sorts as it does today.

I also considered catching the exception in Compare and throwing a new one with a richer message. That changes what callers observe, because a handler may depend on the type or on the absence of a wrapper. Tracing first and then performing the same indexed read leaves the original exception to come from SubItems itself. The check therefore only decides whether to write a message; it never replaces the failing access or substitutes an empty string, which would quietly alter the sort.

The lookup moves into a small private method, GetSubItemText, that takes the item and the word for its side. The casts stay in Compare as arguments, so the order of evaluation holds: the left item is cast and read before the right one is touched. If both rows are short, only the left is reported, since its read throws before the right is reached. A null item still ends in a NullReferenceException, now from reading the sub-item count, before any message is written.

Take column 2, a left item "Alpha" with two sub-items and a right item "Beta" with three. Today SubItems[2] on the left throws ArgumentOutOfRangeException and that is all there is. With the new lines the trace first receives: ListViewItemComparer cannot read column 2 of the left item "Alpha", which has 2 sub-item(s). Then the same exception follows. With column 0 on the same pair, both versions compare "Alpha" with "Beta" and get a negative result, and the comparison writes nothing.

Volume matters, because a sort calls Compare many times. I trace nothing for a successful comparison; the only cost there is reading the sub-item count and testing two bounds. The settings messages are tied to construction and to real changes, so assigning Column or Invert the value it already has writes nothing. Reverse always flips the flag, so it always writes one settings line. If it is called on each click of the same header, as its comment suggests, that is one line per click.

A negative column gets a warning alongside the settings line rather than an exception. Throwing from the constructor or the setter would be a new failure for code that might set a placeholder such as -1 and correct it before sorting. With -1 the settings line shows column=-1, the warning says that no item can be compared, and a later comparison still fails exactly where it fails now. Since the warning belongs to the settings message, Reverse repeats it while the column remains negative, which I find acceptable.

Two details of the message are deliberate. The item text goes in as a format argument, not as part of the format string, so braces in a row's text cannot upset the formatting. I also leave out the item's Index: depending on the state of the list view, reading it may involve the native control, and I would rather not do that in the middle of a sort. The row text does end up in whatever listeners are attached, which is worth knowing where lists show sensitive values.

A test can attach a listener to Trace.Listeners and work with bare ListViewItem objects. It should pin down that a short left item and a short right item each give one error line naming the correct side, text and count, and that ArgumentOutOfRangeException still comes out. It should also check that a valid comparison adds no line, that setting an unchanged Column or Invert is silent, and that a column of -1 produces the warning on construction without throwing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelmeLio.Core.Forms.Collections
@@ -43,6 +44,8 @@
         {
             this.nColumn = nColumn;
             this.bInvert = bInvert;
+
+            TraceSettings("created");
         }
 
 
@@ -53,7 +56,15 @@
         {
             get{return(nColumn);}
 
-            set{nColumn = value;}
+            set
+            {
+                // Only real changes are worth a trace line.
+                if (nColumn == value)
+                    return;
+
+                nColumn = value;
+                TraceSettings("column changed");
+            }
         }
 
 
@@ -64,7 +75,15 @@
         {
             get{return(bInvert);}
 
-            set{bInvert = value;}
+            set
+            {
+                // Only real changes are worth a trace line.
+                if (bInvert == value)
+                    return;
+
+                bInvert = value;
+                TraceSettings("direction changed");
+            }
         }
 
 
@@ -75,6 +94,41 @@
         {
             // Calling this on each click of the same column header alternates the direction.
             bInvert = !bInvert;
+            TraceSettings("reversed");
+        }
+
+
+        /// <summary>
+        /// Write the current sort settings to the trace listeners.
+        /// </summary>
+        /// <param name="sEvent">What has just happened to the settings.</param>
+        private void TraceSettings(string sEvent)
+        {
+            Trace.TraceInformation("ListViewItemComparer {0}: column={1}, invert={2}.", sEvent, nColumn, bInvert);
+
+            if (nColumn < 0)
+                Trace.TraceWarning("ListViewItemComparer column {0} is negative, so no item can be compared.", nColumn);
+        }
+
+
+        /// <summary>
+        /// Get the text to compare, tracing the item's details if it lacks the sort column.
+        /// </summary>
+        /// <param name="lviItem">Item to read.</param>
+        /// <param name="sSide">Side of the comparison the item is on, for the trace message.</param>
+        /// <returns>Text of the sub-item in the sort column.</returns>
+        private string GetSubItemText(ListViewItem lviItem, string sSide)
+        {
+            int nSubItems = lviItem.SubItems.Count;
+
+            if (nColumn < 0 || nColumn >= nSubItems)
+            {
+                Trace.TraceError("ListViewItemComparer cannot read column {0} of the {1} item \"{2}\", which has {3} sub-item(s).",
+                    nColumn, sSide, lviItem.Text, nSubItems);
+            }
+
+            // Still throws for a missing column; the trace above only explains why.
+            return (lviItem.SubItems[nColumn].Text);
         }
 
 
@@ -87,8 +141,9 @@
         public int Compare(object x, object y)
         {
             // Sub-item text is compared as culture-sensitive, case-sensitive strings, so "10"
-            // sorts before "9". The column index must exist in both items, or SubItems throws.
-            int nCompResult = string.Compare(((ListViewItem)x).SubItems[nColumn].Text, ((ListViewItem)y).SubItems[nColumn].Text);
+            // sorts before "9". The column index must exist in both items, or SubItems throws
+            // after GetSubItemText has traced which item is short.
+            int nCompResult = string.Compare(GetSubItemText((ListViewItem)x, "left"), GetSubItemText((ListViewItem)y, "right"));
 
             if (false == bInvert)
                 return (nCompResult);
